The tree people suggestions treat every word typed as part of a name, so adding a birth year to tell namesakes apart does harm: "smith 1850" finds only people whose name contains "1850", usually nobody. Let people narrow the search by birth year. A full year, the first digits of one ("185" for the 1850s), a span such as "1850-1860" and an open span such as "1850-" should all work, alone or with names. One such entry per search is enough, and it should not use up one of the four name words. Names that contain those digits must still be found.

SuggestTreePeopleAsync splits the input on spaces and commas, keeps at most four words and turns each one into a LIKE condition on a.Name. All conditions are joined with AND, so every word has to appear in the name. Nothing compares a word with BirthYear, although the results are grouped by name plus birth year. The search therefore lists namesakes with different years separately but gives no means of choosing between them.

Take "smith 1850". Today w0 is "%smith%" and w1 is "%1850%", both tested against the name. A John Smith with BirthYear 1850 fails the second test, so typing the right year hides the right person. With the new conditions, "%smith%" is the only pure name word, and 1850 becomes the span 1850 to 1850 on BirthYear, so he is found and a John Smith born in 1820 is not, unless his name happens to contain "1850".

The cap causes a second, quieter problem. For "maria del carmen garcia 185" the four kept words are the name words and "185" is silently dropped, so every birth year comes back. I want the year word picked out before the cap is applied. That input then has four name conditions plus the span 1850 to 1859. The consequence is that a year in fifth place, ignored today, now narrows the list, and a fifth word after a year among the first four now counts as a name word. Both follow from the year having its own place.

This is a suggestion search on partial input, so I care about what happens between keystrokes. If only four digits counted as a year, "smith 1", "smith 18" and "smith 185" would still look for those digits in names and the list would probably go blank until the last digit. Padding solves this evenly: the lower end is filled with 0 and the upper end with 9, so "18" means 1800 to 1899 and "185" means 1850 to 1859. The same rule serves spans, where "1850-186" means 1850 to 1869, and an empty end becomes 0000 or 9999, which makes "1850-" and "-1860" work without cases of their own.

I considered a prefix LIKE on the year cast to text. It handles "185" neatly but not a span, so I would need two kinds of condition. One BETWEEN with two integers covers every form. It does assume that BirthYear holds plain numbers; SQLite would also compare four-digit years correctly if the column were text, but the column type still has to be checked for earlier years.

Replacing the name test outright for digit words would lose results, since some tree names probably carry dates or numbers. So the year condition is an OR: either BirthYear lies in the span or the name contains the word as typed, still passed through EscapeLike. Someone whose name contains "1850" is found as before, even with no birth year, because BETWEEN on a null is not true and the name half decides. The parentheses around the OR matter, as the condition is joined to the others with AND.

Only the first word that reads as years is set apart. Two of them joined with AND would mostly contradict each other, and any later one simply stays a name word as it is now. The reader accepts one to four ASCII digits at either end and at most one hyphen, and at least one end must have digits, so a bare "-", "smith-jones", "3rd" and "18505" all remain name words. A reversed span such as "1860-1850" matches no birth year, which I find more honest than guessing. A year before 1000 needs its leading zero: "0742" is 742, while "742" is read as the start of a four-digit year.

An input that is only a year passes the existing check for no words and lists people born then, still with a non-empty name and Seq above 1. The method keeps its signature, and GdatStore hands partial and limit straight through, so nothing has to change there. The comments that call this a name search and put a cap on all words do need to be brought into line.

Tests should pin down "smith 1850", "smith 185", "1850-1860", "1850-" and "-1860" against rows on both sides of each bound, including the bounds themselves. I would add a year alone, four name words followed by a year, a row with a null BirthYear whose name contains the digits, and a hyphenated surname. A plain "smith, john" should give the same rows as before.

@@ -1,8 +1,8 @@
 /*
- * Read-only queries: a name search over Ahnentafels rows, plus counts and existence checks keyed
- * by relative or person id. Each public method runs its SQL inside database.ReadAsync with a
- * Dapper connection and passes the cancellation token through. MapIcw turns one dynamic result row
- * into an IcwRow.
+ * Read-only queries: a search over Ahnentafels rows by name and birth year, plus counts and
+ * existence checks keyed by relative or person id. Each public method runs its SQL inside
+ * database.ReadAsync with a Dapper connection and passes the cancellation token through. MapIcw
+ * turns one dynamic result row into an IcwRow; ReadYearSpan reads a search word as birth years.
  */
 using Dapper;
 using Gdat.Data;
@@ -11,28 +11,45 @@
 
 public sealed partial class QuarotroQueries
 {
+    /// <summary>
+    /// Suggests people from the trees. Words match anywhere in the name; one word may instead give
+    /// the birth year, in full ("1850"), in part ("185") or as a span ("1850-1860", "1850-").
+    /// </summary>
     public Task<IReadOnlyList<TreePersonRow>> SuggestTreePeopleAsync(string partial, int limit,
                                                                      CancellationToken ct = default)
         => database.ReadAsync(async conn =>
                {
-                   // Spaces and commas both split words, blanks are dropped and at most four words
-                   // are kept, so "smith, john" gives ["smith", "john"].
-                   var words = partial.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                                      .Take(4).ToArray();
+                   // Spaces and commas both split words and blanks are dropped, so "smith, john"
+                   // gives ["smith", "john"].
+                   var words = partial.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                   // The first word that reads as birth years is set apart; of the others at most
+                   // four are kept as name words.
+                   var yearAt = Array.FindIndex(words, w => ReadYearSpan(w) is not null);
+                   var names = words.Where((_, i) => i != yearAt).Take(4).ToArray();
                    // Input with no words returns an empty list without querying.
                    if (words.Length == 0) return (IReadOnlyList<TreePersonRow>)Array.Empty<TreePersonRow>();
 
                    var p = new DynamicParameters();
                    p.Add("limit", limit);
-                   // Each word adds a LIKE condition, all joined with AND, so a name must contain
-                   // every word in any order.
+                   // Each name word adds a LIKE condition, all joined with AND, so a name must
+                   // contain every one of them in any order.
                    var conds = new List<string> { "a.Name IS NOT NULL AND a.Name != '' AND a.Seq > 1" };
-                   for (var i = 0; i < words.Length; i++)
+                   for (var i = 0; i < names.Length; i++)
                    {
                        // The word goes through EscapeLike and is wrapped in % for a substring
                        // match, with a backslash as the ESCAPE character.
-                       p.Add($"w{i}", $"%{EscapeLike(words[i])}%");
+                       p.Add($"w{i}", $"%{EscapeLike(names[i])}%");
                        conds.Add($"a.Name LIKE @w{i} ESCAPE '\\'");
+                   }
+
+                   // The year word matches on BirthYear, or on the name for names that contain
+                   // the same digits.
+                   if (yearAt >= 0 && ReadYearSpan(words[yearAt]) is { } years)
+                   {
+                       p.Add("yearFrom", years.From);
+                       p.Add("yearTo", years.To);
+                       p.Add("yearText", $"%{EscapeLike(words[yearAt])}%");
+                       conds.Add("(a.BirthYear BETWEEN @yearFrom AND @yearTo OR a.Name LIKE @yearText ESCAPE '\\')");
                    }
 
                    // Grouping on lower-cased trimmed name plus birth year merges matching rows
@@ -71,4 +88,19 @@
         SqlConvert.NullableDouble(r.cMs),
         SqlConvert.NullableLong(r.NumSegments),
         SqlConvert.NullableDouble(r.LargestSegment));
+
+    /// <summary>
+    /// Reads a word as one year or a span of years, or gives null if it is neither. Missing digits
+    /// become 0 at the lower end and 9 at the upper end, so "185" is 1850 to 1859 and "1850-" is
+    /// 1850 to 9999.
+    /// </summary>
+    private static (int From, int To)? ReadYearSpan(string word)
+    {
+        var ends = word.Split('-');
+        if (ends.Length > 2 || ends.All(e => e.Length == 0)) return null;
+        if (ends.Any(e => e.Length > 4 || !e.All(char.IsAsciiDigit))) return null;
+
+        // A word without a hyphen has a single part, which then serves as both ends.
+        return (int.Parse(ends[0].PadRight(4, '0')), int.Parse(ends[^1].PadRight(4, '9')));
+    }
 }
